When a challenge can't be turned in yet, hovering over the disabled turn in button only gives a general "incomplete" message. The player has to go back to the checklist and work out what is still open. The tooltip should keep that message and then name each unmet requirement on its own line, in checklist order. Once everything is met, the button should behave as it does today.

The form already works out exactly what I need and then discards it. While it fills the rows it looks at each requirement's satisfied state, but all it carries forward is allSatisfied, a single bool that turns false at the first unmet entry. By the time the button is set up, the code knows that something is missing but not what. That is why the tooltip can only be the fixed localized string under the TurnInIncomplete key.

The smallest sound fix is to carry the labels instead of the bool. A list of strings starts empty, and each unmet requirement adds its Label to it. The button is then enabled when the list has no entries. I could keep the bool alongside the list, but the two would state the same fact and could drift apart. I could also walk Model.GetRequirements() a second time when building the tooltip. That would ask the model the same question twice in one refresh and separate the tooltip from the states that the checkboxes were drawn from. Collecting in the existing loop keeps the checkbox, the button and the tooltip on one reading.

For the text, I append each label after a line break to the localized reason. The labels need no new translated string, because the same Label value already goes straight into the row's caption. I also don't pass them to LocalizeString as arguments, since the existing text probably has no placeholder for them. One thing still to be checked in the game is that the tooltip control draws "\n" as a line break; I expect it does.

Take three requirements labelled A, B and C, with only B satisfied. At present allSatisfied ends up false, the button is disabled, and the tooltip is the localized reason alone. With the list, it holds A and C, the button is still disabled, and the tooltip is the reason, then A, then C, each on its own line. If all three are satisfied, the list is empty, the button is enabled and the tooltip is the empty string, just as now. A challenge with no requirements also leaves the list empty, so the button stays enabled there too, which matches what the bool's starting value of true gives today.

The list is local to the refresh, so a requirement that becomes satisfied drops out of the tooltip the next time the form is filled, and nothing stale can build up. The comments about allSatisfied starting true and about the tooltip giving only the reason would no longer be right, so they have to change too. A test should pin down the mixed case including the order of the labels, the all-satisfied case with its empty tooltip, the empty requirement list, and two refreshes in a row where the second has fewer unmet entries.

@@ -178,10 +178,10 @@
                 iconWindow.Visible = false;
             }
 
-            // allSatisfied starts true, so an empty requirement list leaves the turn in button
-            // enabled.
+            // Collects the label of every unmet requirement in row order. An empty requirement
+            // list leaves it empty, which keeps the turn in button enabled.
             uint rowControl = FirstRequirementRowId;
-            bool allSatisfied = true;
+            List<string> unsatisfiedLabels = new List<string>();
             foreach (IRequirementModel requirement in Model.GetRequirements())
             {
                 Window rowWindow = Windows[rowControl];
@@ -201,7 +201,7 @@
                 checkbox.DrawState = (uint)(satisfied ? 1 : 0);
                 if (!satisfied)
                 {
-                    allSatisfied = false;
+                    unsatisfiedLabels.Add(requirement.Label);
                 }
 
                 label.Caption = requirement.Label;
@@ -221,7 +221,9 @@
             turnInButton.MouseMove -= RenovationWindow_MouseMove;
             turnInButton.MouseMove += RenovationWindow_MouseMove;
             // Turning in is possible only when every listed requirement is satisfied; otherwise
-            // the tooltip gives the localized reason.
+            // the tooltip gives the localized reason, followed by one line for each unmet
+            // requirement.
+            bool allSatisfied = unsatisfiedLabels.Count == 0;
             turnInButton.Enabled = allSatisfied;
             if (allSatisfied)
             {
@@ -229,7 +231,14 @@
             }
             else
             {
-                turnInButton.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/ToolTip/BuildBuy/InteriorDesigner:TurnInIncomplete", new object[0]);
+                string tooltip = Responder.Instance.LocalizationModel.LocalizeString("Ui/ToolTip/BuildBuy/InteriorDesigner:TurnInIncomplete", new object[0]);
+                // The labels are the same texts the rows show, so they need no further
+                // localization here.
+                foreach (string unsatisfiedLabel in unsatisfiedLabels)
+                {
+                    tooltip += "\n" + unsatisfiedLabel;
+                }
+                turnInButton.TooltipText = tooltip;
             }
 
             // Autosizing runs last, after all captions and visibility changes are in place.
